The tooltip on a dispatch reward box lists the rewards and nothing else, so it reads the same whether the box is still locked or already claimed. A player who opens it cannot tell how many events are done towards that box or whether its rewards have been received.

The tooltip should show progress towards the box's event count, never running past the target, and should show claimed rewards as visibly spent. It should follow the box whenever its state is refreshed. Layouts without room for the progress line must be able to leave it out.

The tooltip text is produced once, in SetId. It splits the reward string on '|', turns each piece into a line with a yellow name and a count, and assigns the result to m_kTipsLabel. At that moment the only thing known about the box is its table row, so the text can only describe the row.

What the player has done arrives later, through SetBgState, which receives the current event count and the list of claimed thresholds. It settles on a state and calls updateBgSprite, and that is where the information stops. The class comment says the state sets the box texture and effect; the tooltip is not among the things it drives. That is the cause of the gap: the text is written before the state exists and is not touched when the state is chosen.

So the natural place to finish the tooltip is right after updateBgSprite in SetBgState. Both facts I need are available there: eState has just been assigned, and nCurEventCount is still a parameter. I pass the count straight into the new helper and do not store it in a field, because nothing else needs it and a stored copy could fall out of step with the state.

To rebuild the text I need the reward list again, with a different name color when the box is claimed. The loop in SetId already does all the parsing, so I turn it into getRewardText, which takes the row string and the color to put in the tag. The alternative of keeping the finished text and swapping "[FFFF00]" for another tag with a string replace is shorter, but it makes one method depend on the exact markup another one wrote. Passing the color is more honest, and the two concatenations stay otherwise as they are.

SetId still fills the label itself, with the same yellow as today, so a box that has its row but has not yet been through SetBgState shows the plain reward list it shows now. UIDispatch calls SetId with the slot index and SetBgState with the finished event count and either a reward list or null. Neither signature moves, so those calls keep compiling and behave the same apart from the tooltip.

Take a box with threshold 5 and the row "1,5,10|2,300". Today the label gets two lines, each with its name between [FFFF00] and [-], the first ending in " x 10" and the second in " x 300". If SetBgState then receives a count of 3, the label does not change. With the new code the same two yellow lines are followed by "[FF0000]3[-] / 5", so the player sees a red 3 against the target of 5.

Now take the case the SetBgState comment uses: threshold 5, count 7 and a list holding 5, which gives ERS_Acquire. Today the tooltip is again the same two yellow lines. With the new code both names are wrapped in [808080], which turns them grey, and the last line is "[00FF00]5[-] / 5". The shown number is capped with Mathf.Min, because "7 / 5" looks like a mistake and the surplus says nothing about this box.

The claimable state deserves a thought even though a click on such a box probably requests the reward instead of opening the tooltip. A tooltip opened while the box is locked may still be on screen when a refresh moves it to ERS_Positive. Because the text is rebuilt for every state, it then reads 5 out of 5 in green with the names still yellow, and does not sit on an out-of-date red number.

I considered words such as "claimed" or "events left" and decided against them. Resource names come from SYSInfoSystem, so visible text probably has a home outside this component, and hard-coding a phrase here would put one language into the prefab's behavior. Two numbers and a color need no translation, and the target is the same number that m_kLabCount already displays on the box.

Layout is the other risk. Each reward line already ends with a line break, so the progress text goes on the line that the last break opens and needs no separator of its own. Still, a tooltip background may be sized tightly around the rewards, and how it is laid out has to be checked in the prefab. For that reason the progress line sits behind a public m_bShowProgress, on by default like any other inspector field here. Switching it off removes only that line; greying claimed names costs no space, so it stays.

One failure path needs care. getRewardText converts the type with Convert.ToInt32, which throws on malformed text, just as the loop does today inside SetId. If I remembered the row before parsing it, a bad first row would make SetBgState throw as well, which it has no reason to do now. I therefore assign m_strRewardRow only after the text has been built. While it is null, updateTipsText returns at once and the label keeps whatever it holds, which also covers a box whose SetId ends before any row is read.

Rebuilding means parsing a short string and looking up a few names on each SetBgState call. That runs when the panel refreshes its boxes, probably not every frame, so I see no need to cache two finished variants. It would add state to keep in line with the row for very little gain.

The comments have to move along with the behavior. The description of the row format belongs on getRewardText now, and its remark that names are yellow has to become a remark about the color passed in. The class comment should say that the state also drives the tooltip, and the SetBgState summary should mention it for anyone calling that method. I use plain conditions on eState in the helpers, since each one only has two outcomes to tell apart.

A test should fix the label text for threshold 5 with a count of 3, a count of 5 with a null list, and a count of 7 with 5 in the list. The middle case pins the boundary: reaching the target exactly must give the green 5 and yellow names. It should also check that going from the first case to the last on the same box leaves one progress line and not two, which holds because the text is rebuilt from the row each time. With m_bShowProgress off, the first case should produce exactly the text that SetId writes.

@@ -2,7 +2,8 @@
  * Shows one reward box on the dispatch event-count track. SetId reads the reward row for a slot,
  * keeps its event-count threshold and builds tooltip text listing the rewards. SetBgState compares
  * the player's event count and claimed thresholds to pick one of three states. The state sets the
- * box texture and effect. OnClick then either requests the reward or shows the tooltip.
+ * box texture and effect, and the tooltip's name color and progress line. OnClick then either
+ * requests the reward or shows the tooltip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,16 @@
         ERS_Positive        ,   //积极
         ERS_Acquire         ,   //已领取
     }
+
+    // Label color tags used in the tooltip, as RRGGBB.
+    private const string NAME_COLOR = "FFFF00";
+
+    private const string CLAIMED_COLOR = "808080";
+
+    private const string LACK_COLOR = "FF0000";
+
+    private const string REACHED_COLOR = "00FF00";
+
     public GameObject m_kEventPanel;
 
     public GameObject m_kTips;
@@ -32,11 +43,23 @@
 
     public UILabel m_kLabCount;
 
+    /// <summary>
+    /// Adds the "current / needed" line under the rewards in the tooltip. Turn it off for layouts
+    /// that have no room for one more line.
+    /// </summary>
+    public bool m_bShowProgress = true;
+
     private int m_nIndexId;
 
     private int m_nEventNum;
 
     private ERewardState eState = ERewardState.ERS_None;
+
+    /// <summary>
+    /// Reward text of the table row, kept to rebuild the tooltip when the state changes. It is null
+    /// until SetId has read a row.
+    /// </summary>
+    private string m_strRewardRow = null;
 
     // Use this for initialization
     void Start()
@@ -62,10 +85,20 @@
 
         m_kLabCount.text = kItem.nCount.ToString();
 
-        // Rewards are separated by '|'. Each reward is "type,count" or "type,id,count"; for
-        // example, "1,5,10|2,300" gives two lines, resource 5 of type 1 ×10 and type 2 ×300. The
-        // [FFFF00]…[-] tags color each name yellow.
-        string[] strReward = kItem.strResourceReward.Split('|');
+        m_kTipsLabel.text = getRewardText(kItem.strResourceReward, NAME_COLOR);
+
+        // Kept only after the row has been parsed, so SetBgState never rebuilds from a bad row.
+        m_strRewardRow = kItem.strResourceReward;
+    }
+
+    /// <summary>
+    /// Rewards are separated by '|'. Each reward is "type,count" or "type,id,count"; for example,
+    /// "1,5,10|2,300" gives two lines, resource 5 of type 1 ×10 and type 2 ×300. Each name is
+    /// wrapped in [strNameColor] and [-] tags, and each line ends with a line break.
+    /// </summary>
+    private string getRewardText(string strRow, string strNameColor)
+    {
+        string[] strReward = strRow.Split('|');
 
         string strName = string.Empty;
 
@@ -81,16 +114,16 @@
 
                 string strResourceName = SYSInfoSystem.Instance().GetResourceName(eType, nId);
 
-                strName = strName + "[FFFF00]" + strResourceName +  "[-]" + " x " + strElement[2] + "\n";
+                strName = strName + "[" + strNameColor + "]" + strResourceName +  "[-]" + " x " + strElement[2] + "\n";
             }
             else
             {
                 string strResourceName = SYSInfoSystem.Instance().GetResourceName(eType);
 
-                strName = strName + "[FFFF00]" + strResourceName +  "[-]" + " x " + strElement[1] + "\n";
-            }
-        }
-        m_kTipsLabel.text = strName;
+                strName = strName + "[" + strNameColor + "]" + strResourceName +  "[-]" + " x " + strElement[1] + "\n";
+            }
+        }
+        return strName;
     }
 
     /// <summary>
@@ -104,7 +137,8 @@
     /// <summary>
     /// Below the threshold the box is locked. Otherwise it is claimed only if kRewardList holds the
     /// threshold, and claimable if it does not. For example, threshold 5, count 7 and list {5} give
-    /// ERS_Acquire.
+    /// ERS_Acquire. The tooltip text is rebuilt as well, so it always matches the state and the
+    /// event count given here.
     /// </summary>
     public void SetBgState(int nCurEventCount, List<uint> kRewardList)
     {
@@ -128,6 +162,55 @@
             }
         }
         updateBgSprite();
+
+        updateTipsText(nCurEventCount);
+    }
+
+    /// <summary>
+    /// Lists the rewards, with grey names once they are claimed, and adds the progress line if
+    /// m_bShowProgress is set.
+    /// </summary>
+    private void updateTipsText(int nCurEventCount)
+    {
+        // No row has been read, so the label keeps the text it has.
+        if (m_strRewardRow == null)
+        {
+            return;
+        }
+
+        string strNameColor = NAME_COLOR;
+
+        if (eState == ERewardState.ERS_Acquire)
+        {
+            strNameColor = CLAIMED_COLOR;
+        }
+
+        string strTips = getRewardText(m_strRewardRow, strNameColor);
+
+        if (m_bShowProgress)
+        {
+            strTips = strTips + getProgressText(nCurEventCount);
+        }
+
+        m_kTipsLabel.text = strTips;
+    }
+
+    /// <summary>
+    /// The count shown stops at the threshold. For example, with threshold 5, count 3 gives a red
+    /// "3 / 5" and count 7 gives a green "5 / 5"; only the first number is colored.
+    /// </summary>
+    private string getProgressText(int nCurEventCount)
+    {
+        string strColor = REACHED_COLOR;
+
+        if (eState == ERewardState.ERS_Negative)
+        {
+            strColor = LACK_COLOR;
+        }
+
+        int nShowCount = Mathf.Min(nCurEventCount, m_nEventNum);
+
+        return "[" + strColor + "]" + nShowCount.ToString() + "[-] / " + m_nEventNum.ToString();
     }
 
     private void updateBgSprite()
